Checksumming a print file and passing over its layer table should work in small, fixed memory and survive streams that deliver data in pieces. Today the checksum assumes every read fills its buffer, so a short read corrupts the result: a good file can be rejected on load, or a bad checksum saved. A stream that ends early makes it loop forever. It also allocates up to 50 MiB per chunk, and the layer table is allocated whole just to be skipped or zero-filled.

Checksums and file layout must stay the same. A premature end should raise EndOfStreamException, and a layer table too large for an int should always raise OverflowException when writing.

The heart of this is ComputeCrc32. It asks the stream for chunkSize bytes, ignores the number that Read returns, and then runs the table lookup over buffer.Length bytes. That is only right when Read fills the whole buffer. The Stream contract allows it to return fewer bytes at any time, and a checksum is the last place where that should go unnoticed, because the result is still a plausible number.

A tiny case shows the damage. Take a three-byte span holding 01 02 03 and a stream that hands out one byte per call. The first pass allocates three bytes, receives 01 and hashes 01 00 00. The position is now 1, so the next chunk is two bytes, receives 02 and hashes 02 00. The last pass hashes 03. Six bytes go into the crc instead of three, and the zeros in between are not in the file at all. With the loop I have in mind, the same stream gives 01, then 02, then 03, and nothing else.

The same happens at realistic sizes. For a span of 100,000 bytes where the first Read returns 60,000, the present code hashes those plus 40,000 zero bytes left in the fresh array, then reads the remaining 40,000 and hashes them too, so 140,000 bytes are covered. In the new loop the first request is for 65,536 bytes, 60,000 arrive and are hashed, 40,000 remain, and the next request is for exactly those. Exactly 100,000 bytes are covered however the stream slices them.

There is a second fault in the same loop. If Read returns 0 before endPosition, the position does not move, chunkSize is recomputed to the same value, and the loop runs for ever. This should not happen with an ordinary local file whose length is stable, but a file truncated while it is open, or a stream that reports its length wrongly, probably gets there. I want an EndOfStreamException at that point. The length check in this code already signals missing bytes with that type, so callers do not meet a new kind of failure.

Memory is the other half. The chunk limit is 50 MiB and a new array is created on every pass, so a 120 MiB span allocates 50, 50 and 20 MiB in turn. Nothing needs that much at once, since the crc is carried from byte to byte. A single 64 KiB buffer reused for the whole span covers the same 120 MiB in 1,920 full reads. I choose 64 KiB because it stays out of the large object heap and is still big enough that the number of calls should not matter.

I could keep the 50 MiB limit and only move the allocation out of the loop. That fixes the repeated arrays but still costs 50 MiB for any file of that size, with no benefit I can name. I could also fill the buffer completely before hashing, with an inner loop. That is correct too, but it adds a second loop only to protect an assumption that the hashing does not need. Hashing just the bytes reported by Read is the smaller idea.

For the loop bound I prefer a count of bytes still to hash over asking stream.Position again each time. The code seeks to offset 0 first, so the count starts at endPosition and falls by what was really read. If lengthOffset takes endPosition below zero, the loop does not run and the crc stays 0, as it does now when chunkSize comes out negative. After a complete pass the stream still stands at endPosition, which matters because the comment after the loop says both callers read or write the checksum from there.

The lookup table is also rebuilt on every call. Its 256 entries depend only on the polynomial, so they can be built once for the class and shared. Taking that construction out also leaves the method with one job, which makes the read loop easy to check by eye. The polynomial, the start value of 0 and the missing final inversion must not move, since existing files carry values computed under those rules. For any stream that fills its reads the result is bit for bit the same.

The layer table has the same habit of holding bytes nobody looks at. BeginWrite reads 40 * LayerCount bytes into an array and throws the array away. The length check runs first and, as its comment says, makes sure that the bytes remain and that their total fits an int. A relative seek by the same amount therefore ends at the same position. With 100 layers both forms move on by 4,000 bytes, but the seek allocates nothing. Mixing stream.Seek with the reader should be safe here, as BinaryReader does not read bytes ahead of what it returns.

WriteHeader does the mirror image: it builds a zero array for the whole table and writes it once. Writing zeros in blocks from one buffer, capped at 64 KiB or the table size if smaller, produces the same bytes. For 200 layers that is one block of 8,000 bytes, exactly as today. For no layers it writes nothing, and the zero-length buffer is harmless because the loop is never entered.

The size calculation there needs care. The present expression multiplies as int, probably without overflow checks unless the project turns them on. A LayerCount of 60,000,000 wraps to a negative size, and the array allocation throws OverflowException. A count of 120,000,000 wraps to 505,032,704, so a table far too short is written without complaint. The reading side refuses such a table anyway, so I compute the product as long and convert it in a checked expression. Both counts then throw OverflowException, and no truncated table reaches the stream.

I count the zero fill downwards rather than adding to a running offset. The largest table that fits is 53,687,091 records, or 2,147,483,640 bytes, and an int offset that grows by 65,536 would pass int.MaxValue on the last step. A remaining count that falls to exactly zero cannot do that. The record size of 40 now appears in both the reserving and the skipping code, so it deserves one shared name; if the two ever disagreed, the file would no longer line up.

A test should wrap a valid file in a stream that returns at most a few bytes per Read and check that the checksum equals the one from a plain MemoryStream. Another should claim a length longer than its data and expect EndOfStreamException instead of a hang. Spans of 65,535, 65,536 and 65,537 bytes are worth covering for the block boundary. On the layer side, a table larger than one block should come out as zeros of the exact length, and a LayerCount of 120,000,000 should throw OverflowException.

What a caller notices is limited. Good files load and save with the same bytes and the same checksum. A stream that ends too soon fails with an exception instead of spinning, and an oversized layer count is refused rather than sometimes written short. I leave the parameters of ComputeCrc32 alone, so its callers need no change, and its summary should mention the new exception.

@@ -25,6 +25,23 @@
     /// BeginWrite takes the image sizes from the file itself.
     /// </summary>
     private readonly SKSizeI[] previewSizes = new SKSizeI[] { };
+
+    /// <summary>
+    /// Bytes in one layer table record. WriteHeader reserves and BeginWrite skips this many per
+    /// layer.
+    /// </summary>
+    private const int LayerRecordSize = 40;
+
+    /// <summary>
+    /// Largest buffer, 64 KiB, used to hash the stream or to zero-fill the layer table, so memory
+    /// use does not grow with the file.
+    /// </summary>
+    private const int StreamBlockSize = 64 * 1024;
+
+    /// <summary>
+    /// Lookup table for ComputeCrc32. It depends only on the polynomial, so all files share it.
+    /// </summary>
+    private static readonly uint[] crc32Table = BuildCrc32Table();
 
     /// <summary>
     /// Carriage return then line feed (bytes 13 and 10). A new array is built on each call, so a
@@ -743,10 +760,18 @@
         writer.Write(SettingsValue10);
         writer.Write(SettingsValue11);
 
-        // Reserves the layer table as LayerCount records of 40 zero bytes; 200 layers give 8000
-        // bytes. This matches the 40 * LayerCount bytes that BeginWrite skips.
-        var data = new byte[(int)LayerCount * 40];
-        writer.Write(data);
+        // Reserves the layer table as LayerCount zeroed records; 200 layers give 8000 bytes. This
+        // matches the bytes that BeginWrite skips. A table above int.MaxValue bytes, which
+        // BeginWrite would refuse, throws OverflowException here.
+        int remaining = checked((int)((long)LayerCount * LayerRecordSize));
+        var zeros = new byte[Math.Min(StreamBlockSize, remaining)];
+
+        while (remaining > 0)
+        {
+            int blockLength = Math.Min(zeros.Length, remaining);
+            writer.Write(zeros, 0, blockLength);
+            remaining -= blockLength;
+        }
     }
 
     /// <summary>
@@ -893,10 +918,11 @@
         SetSettingsValue10(reader.ReadUInt32());
         SetSettingsValue11(reader.ReadUInt32());
 
-        // Skips the layer table without parsing it. GetStoredLength checks that 40 * LayerCount
-        // bytes remain and fit in an int, then returns LayerCount, and the factor 40 is applied
-        // here; 100 layers skip 4000 bytes.
-        reader.ReadBytes(40 * GetStoredLength(stream, LayerCount, 40));
+        // Seeks over the layer table, neither parsing nor loading it. GetStoredLength checks that
+        // the bytes of LayerCount records remain and fit in an int, then returns LayerCount, and
+        // the record size is applied here; 100 layers skip 4000 bytes.
+        int layerTableLength = LayerRecordSize * GetStoredLength(stream, LayerCount, LayerRecordSize);
+        stream.Seek(layerTableLength, SeekOrigin.Current);
 
         // Hands the physical display size, pixel resolution and layer count to amcs once the whole
         // header has been read.
@@ -951,20 +977,60 @@
     /// <summary>
     /// Table-driven CRC-32 with the reflected polynomial 0xEDB88320, starting from 0 with no final
     /// inversion. It covers bytes from offset 0 up to Length + lengthOffset. Reading and writing
-    /// both call it under these same rules, so stored and computed values agree.
+    /// both call it under these same rules, so stored and computed values agree. Throws
+    /// EndOfStreamException if the stream runs out before that end.
     /// </summary>
     private uint ComputeCrc32(Stream stream, bool restorePosition, int lengthOffset = 0)
     {
         uint crc = 0;
         long originalPosition = stream.Position;
         long endPosition = stream.Length + lengthOffset;
-        // Caps each read at 50 MiB so a large file is never held in memory whole.
-        const int maxChunkSize = 1024 * 1024 * 50;
 
         // Always starts from offset 0, whatever the position on entry.
         stream.Seek(0, SeekOrigin.Begin);
 
-        // Each entry is its byte value shifted through eight rounds against the polynomial.
+        // One buffer serves the whole span, and remaining counts the bytes still to be hashed.
+        var buffer = new byte[StreamBlockSize];
+        long remaining = endPosition;
+
+        while (remaining > 0)
+        {
+            // Read may return fewer bytes than asked for, so only the bytes it reports are hashed
+            // and counted; the rest of the buffer is stale.
+            int bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+            if (bytesRead == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            for (var offset = 0; offset < bytesRead; ++offset)
+            {
+                // The low byte of the running crc, XORed with the input byte, picks the table
+                // entry, which is then XORed with crc shifted right by 8.
+                var tableIndex = (byte)crc;
+
+                tableIndex ^= buffer[offset];
+
+                crc = crc32Table[tableIndex] ^ (crc >> 8);
+            }
+
+            remaining -= bytesRead;
+        }
+
+        // With restorePosition false the stream stays at endPosition, which both callers rely on
+        // to read or write the checksum next.
+        if (restorePosition) stream.Seek(originalPosition, SeekOrigin.Begin);
+
+        return crc;
+    }
+
+    /// <summary>
+    /// Builds the 256 entries of crc32Table. Each entry is its byte value shifted through eight
+    /// rounds against the reflected polynomial 0xEDB88320.
+    /// </summary>
+    private static uint[] BuildCrc32Table()
+    {
         var table = new uint[256];
 
         for (var index = 0u; index < 256; ++index)
@@ -986,35 +1052,7 @@
             table[index] = entry;
         }
 
-        // The first chunk is the smaller of 50 MiB and the bytes left before endPosition. A 120
-        // MiB span runs as 50, 50 and 20 MiB, then 0 ends the loop.
-        var chunkSize = (int)Math.Min(maxChunkSize, endPosition - stream.Position);
-
-        while (chunkSize > 0)
-        {
-            var buffer = new byte[chunkSize];
-
-            stream.Read(buffer, 0, chunkSize);
-
-            for (var offset = 0; offset < buffer.Length; ++offset)
-            {
-                // The low byte of the running crc, XORed with the input byte, picks the table
-                // entry, which is then XORed with crc shifted right by 8.
-                var tableIndex = (byte)crc;
-
-                tableIndex ^= buffer[offset];
-
-                crc = table[tableIndex] ^ (crc >> 8);
-            }
-
-            chunkSize = (int)Math.Min(chunkSize, endPosition - stream.Position);
-        }
-
-        // With restorePosition false the stream stays at endPosition, which both callers rely on
-        // to read or write the checksum next.
-        if (restorePosition) stream.Seek(originalPosition, SeekOrigin.Begin);
-
-        return crc;
+        return table;
     }
 
     private float ParseFloat(byte[] bytes)
